In the SQL Server node editor, the database list loads only while it is empty. Once it holds entries, typing another server name or a different password leaves the old server's databases on offer, so a user can pick one that does not exist there. A server name pasted with the mouse does not reach the node through the key handler either. When the database box gets focus, its list should match the server and password now entered. Unchanged details, or a server name differing only in letter case, must not reload a filled list; an empty list still loads on focus.

The database box fills itself from its focus handler, and the only question that handler asks is whether DatabaseList.Count is zero. That is a good test for "never loaded" but says nothing about what the entries were loaded for. After the first successful load the count is above zero, and from then on focus never calls RefreshDatabases again, whatever the user has typed in the meantime.

Take a node whose ServerName is SQL01 and whose list holds Sales and HR. The user types SQL02 in the server box, and each key release copies the text into the node, so ServerName ends as SQL02. Focusing the database box then finds a count of 2 and does nothing, so Sales and HR are still offered although the node now points at SQL02. With the new check, the remembered name SQL01 differs from SQL02, the list counts as outdated, and RefreshDatabases runs once. A second focus compares SQL02 with SQL02 and leaves a filled list alone.

The password has the same problem. A different password can change what a server shows, yet the handler that copies it into the node leaves no trace for the focus handler. I only need to know that it changed since the last load, so a boolean is enough and I avoid keeping the password in a second field. The price is that retyping the same password causes one extra reload, which is harmless.

There is a second gap on the way in. ServerName is copied on KeyUp alone, so text pasted through the context menu raises no key release in the box and this handler never passes it on. A binding may cover some of that, but the code here does not rely on one. If the node still says SQL01 while the box says SQL02, comparing node values would call the list current. Copying the text when the box loses focus closes this, and WPF raises LostFocus on the old element before GotFocus on the new one, so the node is up to date when the database box asks. I write only when the values differ, so merely passing through the box does not assign the same name again.

I considered reloading straight from the server and password handlers. The key handler runs on every key release, so typing SQL02 would try to connect to S, SQ, SQL and so on. Emptying the list there would bring back the existing count test, but it would also throw away good entries when somebody types a letter and removes it again. Deciding at focus time looks only at the final values, and typing SQL01 back after a detour costs nothing. It also keeps loading lazy, as it is now.

Server names are compared without regard to case, because sql01 and SQL01 address the same machine and a reload would bring nothing. That needs StringComparison, hence the System import. An empty list is still treated as outdated first, so a load that produced nothing is tried again on the next focus exactly as today.

The remembered name starts as the node's ServerName when the editor is constructed. The settings pane and the export control both build a new editor around an existing node, so a node that arrives with a filled list must not reload just because the control is new. This has a limit: if a user changes the server, leaves without focusing the database box and gets a fresh editor for the same node, the new editor takes the changed name as its baseline. Curing that would mean keeping the loaded name on the node itself, which is a wider change than this control should make. The constructor signature stays as it is, so both callers keep working.

I record the new name and clear the password flag before calling RefreshDatabases, not after. If the load moves focus around, for instance by showing a message, a filled list is then no longer outdated and the handler does not start the same load again. The consequence is that a failed reload which leaves the old entries in place would not be retried on the next focus. RefreshDatabases probably replaces or empties the list, but that still has to be checked.

A test should pin down the decision rather than the loading: a filled list with unchanged details gives no refresh, a changed server or password gives exactly one, a case-only difference gives none, and an empty list always gives one. It should also set the server box text without a key release, move focus to the database box, and expect the node to carry the new name before the refresh. The header comment says the list loads the first time its box gets focus, which stops being the full story, so it has to be reworded too.

@@ -1,8 +1,10 @@
 /*
  * Edits a SQL Server connection node that serves as the data context. Handlers copy the typed
- * server name and the password into the node. The database list is loaded the first time its combo
- * box gets focus. The cancel button asks for confirmation before the node cancels its copy job.
+ * server name and the password into the node. The database list is loaded when its combo box gets
+ * focus, if it is empty or if the server or the password has changed since it was loaded. The
+ * cancel button asks for confirmation before the node cancels its copy job.
  */
+using System;
 using cymetix.talviza.Localization;
 using cymetix.talviza.ViewModel;
 using cymetix.talviza.ViewModel.Project;
@@ -14,6 +16,12 @@
   public partial class SqlServerNodeEditorControl
   {
         public SqlServerNode SqlServerNode { get; }
+
+        // The server that the entries of the database list belong to.
+        private string loadedServerName;
+
+        // A flag is enough to notice a new password, so the password itself is not kept twice.
+        private bool passwordChangedSinceLoad;
 
     public SqlServerNodeEditorControl(SqlServerNode sqlServerNode)
     {
@@ -36,11 +44,26 @@
       // Each key release copies the combo box text into ServerName, so a server typed by hand
       // reaches the node even when it is not in the list.
       availableServersComboBox.KeyUp += AvailableServersComboBox_KeyUp;
+      availableServersComboBox.LostFocus += AvailableServersComboBox_LostFocus;
+
+      // A node can arrive with a filled database list. Those entries are taken to belong to its
+      // current server, so opening the editor alone does not reload them.
+      loadedServerName = sqlServerNode.ServerName;
     }
 
         private void AvailableServersComboBox_KeyUp(object sender, KeyEventArgs e)
         {
             SqlServerNode.ServerName = availableServersComboBox.Text;
+        }
+
+        /// <summary>
+        /// Text pasted with the mouse raises no KeyUp, so the name is also copied when the combo
+        /// box loses focus. This happens before the database combo box gets focus.
+        /// </summary>
+        private void AvailableServersComboBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (SqlServerNode.ServerName != availableServersComboBox.Text)
+                SqlServerNode.ServerName = availableServersComboBox.Text;
         }
 
         /// <summary>
@@ -50,17 +73,35 @@
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
     {
       SqlServerNode.Password = passwordBox.Password;
+      passwordChangedSinceLoad = true;
     }
 
     private void DatabaseComboBox_GotFocus(object sender, RoutedEventArgs e)
     {
-            // The databases load only while the list is empty, so later focus changes do not
-            // reload them.
-            if (SqlServerNode.DatabaseList.Count == 0)
-            {
-                SqlServerNode.RefreshDatabases(null);
-            }
+            if (IsDatabaseListOutdated())
+                LoadDatabases();
     }
+
+        /// <summary>
+        /// The list is outdated while it is empty, or when its entries were loaded for another
+        /// server or with another password. Server names are not case-sensitive.
+        /// </summary>
+        private bool IsDatabaseListOutdated()
+        {
+            if (SqlServerNode.DatabaseList.Count == 0 || passwordChangedSinceLoad)
+                return true;
+            return !string.Equals(loadedServerName, SqlServerNode.ServerName,
+                                  StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void LoadDatabases()
+        {
+            // The state is recorded first, so a focus change during the refresh does not start
+            // the same reload of a filled list again.
+            loadedServerName = SqlServerNode.ServerName;
+            passwordChangedSinceLoad = false;
+            SqlServerNode.RefreshDatabases(null);
+        }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
